The GPS screen takes over whichever single fix arrived last. A receiver standing still scatters by several metres, so the recorded position depends on the moment the user presses "Übernehmen", and nothing on screen shows how steady the reception is.

The screen should settle on a position averaged over the recent fixes, and show how many fixes it rests on and how far they scatter. A single stray fix must not distort it, updates without usable coordinates must not count, and a real change of place must be followed. The user also needs a way to start the measurement afresh without leaving the screen.

What the screen does today is simple: for every position the receiver delivers, the delegate in PositionReceived converts lat and lon through DoubleToKoordinate into strLat and strLong, shows them, stamps the time and enables btUebernehmen. The comment there says it outright: each fix overwrites the last, and take-over uses the latest one. btUebernehmen_Click then copies those two strings to Globals.theApp.

The weakness is that a stationary receiver does not report a stationary position. Consecutive fixes wander by a few metres, and the one that happens to be current at the press is no better than those before it. The user sees digits changing but gets no measure of the scatter, so there is no basis for deciding whether to wait. The information needed for a better value already passes through this form and is thrown away.

I want the form to keep the recent fixes and hand over their mean. The natural place is inside the existing BeginInvoke delegate. Everything there runs on the form's own thread, as does a button click, so two plain lists of doubles need no lock. Averaging has to work on the numbers, before DoubleToKoordinate, because strLat and strLong are already formatted strings and parsing them back would tie the form to their format.

I prefer a sliding window over an average of everything since opening. An ever-growing average gets sluggish and would hold on to poor early fixes for as long as the screen stays open. With a limit of twenty, the oldest fix drops out when the twenty-first arrives. At one fix per second, which is probably the usual rate, that is about twenty seconds of measurement, a reasonable time to stand still.

Take three fixes at latitude 47.50000, 47.50004 and 47.50008 with the same longitude. Under the present lines, take-over after the third passes 47.50008 to DoubleToKoordinate, and a moment earlier it would have been 47.50004. With the mean, the third fix yields 47.50004. The outer two fixes lie 0.00004 degrees from that, which is about 4.45 metres at 111320 metres per degree, so the screen reads "Messungen: 3, Streuung: 4 m".

A plain mean has one bad property: one wild fix pulls it. So a fix more than 25 metres from the current mean is not counted the first time. If the next usable one is also that far off, the receiver has evidently moved, and the measurement starts over from that second fix. Continuing the example, one fix at 47.50100 is roughly 107 metres away and leaves the display alone; a second one there empties the lists and the shown latitude becomes 47.50100 with a count of one. Today the first of them would already have replaced the position.

Slow movement is the case the distance rule does not catch. Someone walking at a metre per second with a fix each second trails the mean by about ten metres, well under the limit, and would have to stand for twenty more fixes before the walk has left the window. Tightening the limit enough to catch this would also reject ordinary scatter under trees. A button "Neu messen" is the honest answer, because the user knows when they have arrived.

That button empties the lists, clears both position texts, puts the waiting text back into lbStatus and disables btUebernehmen. The last part matters: strLat and strLong still hold the old mean at that point, and taking it over right after asking for a new measurement would be wrong. The next counted fix enables the button again, just as the first one does now. I leave btNeu itself always enabled, since pressing it with empty lists does no harm and disabling it would push the focus to another button.

Averaging also makes unusable coordinates more dangerous than they are now. If the library ever delivers NaN, today's display is spoiled until the next fix overwrites it, but a NaN inside the window would spoil every mean until it fell out. Such an update is therefore refused before it reaches the lists, and it does not enable take-over. It also leaves the stray counter alone, because it says nothing about where the receiver is.

When a fix does not count, the delegate returns before touching any control. The time in lbStatus therefore stays that of the last fix that went into the mean, which is what a reader of the screen would expect it to refer to. The cost is that the clock pauses for one update when a stray fix is skipped, and I accept that.

For distances I use the flat approximation with longitude scaled by the cosine of the mean latitude. Over a few tens of metres it is more than accurate enough, and it relies only on Math. A distance type from the GPS library might serve as well, but its exact behaviour still has to be checked and four lines of arithmetic are easier to trust. Around the 180th meridian, fixes on opposite sides look extremely far apart, so they trigger the stray rule and never get averaged together into nonsense.

The layout has to give up some room. lbPosition currently takes Height - 200; I shorten it to Height - 320 and put the count line and the new button between it and the bottom row. On a screen 640 pixels high, lbPosition ends at 410, the count line runs from 410 to 450, the button from 460 to 540, and the row below starts at 550 as before. Squeezing a fourth button into the bottom row would make all of them narrower, and "Übernehmen" is already a long word in that font. The new texts go through GetKonfigString like the others, which probably falls back to the text passed in when nothing is configured.

Callers need no change. Several forms assign new FormGps() to Globals.theApp.formGps, so each opening starts with empty lists, and the constructor and the signature of PositionReceived stay as they are. Globals.theApp.strLat and strLong still receive strings from DoubleToKoordinate; only the number behind them is now a mean. With a single fix, the mean is that fix, so an immediate take-over gives the same value as now.

A test should pin down the arithmetic and the rules around it: one fix returns itself, three scattered fixes return their mean, a lone jump leaves the result untouched, two jumps in a row move it, and a NaN changes nothing. It should also feed twenty-one fixes and confirm that the first no longer has any weight. On the form itself, I would check that "Neu messen" disables take-over until the next fix arrives.

@@ -1,6 +1,8 @@
-// GPS-Positionsaufnahme: zeigt die vom Empfaenger gelieferte Position; "Übernehmen" gibt sie ueber
+// GPS-Positionsaufnahme: mittelt die vom Empfaenger gelieferten Positionen und zeigt Mittelwert, Anzahl
+// und Streuung; "Neu messen" beginnt die Mittelung von vorn; "Übernehmen" gibt den Mittelwert ueber
 // strLat/strLong und ModalAction(1) an das aufrufende Formular zurueck, "Tastatur" = ModalAction(2)
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -18,8 +20,21 @@
 		private Button btUebernehmen;
 		private Button btTastatur;
 		private Button btAbbruch;
+		private Label lbMessung;
+		private Button btNeu;
+		// Mean of the counted fixes, formatted for the caller.
 		private string strLat;
 		private string strLong;
+		// The mean covers at most this many of the latest fixes.
+		private const int iMaxMessungen = 20;
+		// A fix farther than this from the mean (in metres) is a stray or a change of place.
+		private const double dMaxAbstand = 25.0;
+		private const double dMeterProGrad = 111320.0;
+		// Counted fixes in decimal degrees, oldest first; both lists always have the same length.
+		private List<double> listLat = new List<double>();
+		private List<double> listLong = new List<double>();
+		// Number of stray fixes in a row.
+		private int iAusreisser;
 		/// <summary>
 		/// Result code for the caller: 1 take-over, 2 keyboard, 0 cancel.
 		/// </summary>
@@ -32,6 +47,8 @@
 			btUebernehmen = new Button();
 			btTastatur = new Button();
 			btAbbruch = new Button();
+			lbMessung = new Label();
+			btNeu = new Button();
 			FormBorderStyle = FormBorderStyle.None;
 			StartPosition = FormStartPosition.Manual;
 			// Fills the primary screen, and the layout is derived from its size. For example, a
@@ -44,21 +61,27 @@
 			lbStatus.SetBounds(0, 20, Width, 50);
 			lbPosition.TextAlign = ContentAlignment.MiddleCenter;
 			lbPosition.Font = new Font("Tahoma", 22F, FontStyle.Bold);
-			lbPosition.SetBounds(0, 90, Width, Height - 200);
+			lbPosition.SetBounds(0, 90, Width, Height - 320);
+			lbMessung.TextAlign = ContentAlignment.MiddleCenter;
+			lbMessung.SetBounds(0, Height - 230, Width, 40);
 			int b = (Width - 40) / 3;
 			btUebernehmen.SetBounds(10, Height - 90, b, 80);
 			btTastatur.SetBounds(20 + b, Height - 90, b, 80);
 			btAbbruch.SetBounds(30 + 2 * b, Height - 90, b, 80);
-			// Stays disabled until the first position arrives.
+			btNeu.SetBounds(10, Height - 180, Width - 20, 80);
+			// Stays disabled until the first position arrives, also after "Neu messen".
 			btUebernehmen.Enabled = false;
 			btUebernehmen.Click += new EventHandler(btUebernehmen_Click);
 			btTastatur.Click += new EventHandler(btTastatur_Click);
 			btAbbruch.Click += new EventHandler(btAbbruch_Click);
+			btNeu.Click += new EventHandler(btNeu_Click);
 			Controls.Add(lbStatus);
 			Controls.Add(lbPosition);
 			Controls.Add(btUebernehmen);
 			Controls.Add(btTastatur);
 			Controls.Add(btAbbruch);
+			Controls.Add(lbMessung);
+			Controls.Add(btNeu);
 			FormClosed += new FormClosedEventHandler(FormGps_FormClosed);
 		}
 
@@ -72,6 +95,7 @@
 			btUebernehmen.Text = theApp.GetKonfigString("Allgemein", "Übernehmen");
 			btTastatur.Text = theApp.GetKonfigString("Allgemein", "Tastatur");
 			btAbbruch.Text = theApp.GetKonfigString("Allgemein", "Abbruch");
+			btNeu.Text = theApp.GetKonfigString("Allgemein", "Neu messen");
 			// Returns false without a GPS device or when Start throws; the latter also sets
 			// bGpsPortNotSet. Start is called only when the device is not already started.
 			if (Globals.theApp.GpsDevice == null) return false;
@@ -100,14 +124,86 @@
 			if (!IsHandleCreated || IsDisposed) return;
 			BeginInvoke((MethodInvoker)delegate
 			{
-				strLat = Globals.theApp.DoubleToKoordinate(lat);
-				strLong = Globals.theApp.DoubleToKoordinate(lon);
-				// Each fix overwrites strLat/strLong and the time shown, so take-over uses the
-				// latest fix.
+				// A fix that does not count leaves the display and the time shown as they are.
+				if (!MessungAufnehmen(lat, lon)) return;
+				double latMittel = Mittelwert(listLat);
+				double lonMittel = Mittelwert(listLong);
+				// Each counted fix updates strLat/strLong and the time shown, so take-over uses
+				// the mean up to the latest counted fix.
+				strLat = Globals.theApp.DoubleToKoordinate(latMittel);
+				strLong = Globals.theApp.DoubleToKoordinate(lonMittel);
+				lbMessung.Text = theApp.GetKonfigString("Allgemein", "Messungen") + ": " + listLat.Count.ToString() + ", "
+					+ theApp.GetKonfigString("Allgemein", "Streuung") + ": " + Streuung(latMittel, lonMittel).ToString("0") + " m";
 				lbStatus.Text = theApp.GetKonfigString("Allgemein", "Position empfangen") + " " + DateTime.Now.ToString("HH:mm:ss");
 				lbPosition.Text = "N " + strLat + "\r\nE " + strLong;
 				btUebernehmen.Enabled = true;
 			});
+		}
+
+		// nimmt eine Position in die Mittelung auf; false, wenn sie nicht zaehlt
+		private bool MessungAufnehmen(double lat, double lon)
+		{
+			// NaN would spoil every mean it is part of.
+			if (double.IsNaN(lat) || double.IsNaN(lon)) return false;
+			if (listLat.Count > 0 && Abstand(Mittelwert(listLat), Mittelwert(listLong), lat, lon) > dMaxAbstand)
+			{
+				// A single stray fix is skipped. The second one in a row means that the receiver
+				// has moved, so the measurement starts over with it.
+				iAusreisser++;
+				if (iAusreisser < 2) return false;
+				MessungLeeren();
+			}
+			iAusreisser = 0;
+			listLat.Add(lat);
+			listLong.Add(lon);
+			if (listLat.Count > iMaxMessungen)
+			{
+				listLat.RemoveAt(0);
+				listLong.RemoveAt(0);
+			}
+			return true;
+		}
+
+		private void MessungLeeren()
+		{
+			listLat.Clear();
+			listLong.Clear();
+			iAusreisser = 0;
+		}
+
+		private static double Mittelwert(List<double> werte)
+		{
+			double summe = 0;
+			foreach (double wert in werte)
+				summe += wert;
+			return summe / werte.Count;
+		}
+
+		// groesster Abstand einer gezaehlten Position vom Mittelwert in Metern
+		private double Streuung(double latMittel, double lonMittel)
+		{
+			double dMax = 0;
+			for (int i = 0; i < listLat.Count; i++)
+				dMax = Math.Max(dMax, Abstand(latMittel, lonMittel, listLat[i], listLong[i]));
+			return dMax;
+		}
+
+		// Abstand zweier Positionen in Metern (ebene Naeherung, fuer kurze Strecken)
+		private static double Abstand(double lat1, double lon1, double lat2, double lon2)
+		{
+			double dy = (lat2 - lat1) * dMeterProGrad;
+			double dx = (lon2 - lon1) * dMeterProGrad * Math.Cos((lat1 + lat2) / 2 * Math.PI / 180);
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		// Mittelung von vorn beginnen; bis zur naechsten Position gibt es nichts zu uebernehmen
+		private void btNeu_Click(object sender, EventArgs e)
+		{
+			MessungLeeren();
+			btUebernehmen.Enabled = false;
+			lbStatus.Text = theApp.GetKonfigString("Allgemein", "Warte auf GPS-Position...");
+			lbPosition.Text = "";
+			lbMessung.Text = "";
 		}
 
 		private void btUebernehmen_Click(object sender, EventArgs e)
